A node can write itself as a line of text, with or without a trailing comment, but nothing turns such a line back into a node. Anyone reading one has to repeat the rule that the freedom count decides whether Z is present. Make both written forms readable as nodes, independent of the machine's culture, and report a missing or malformed field clearly, naming it. A line without Z should give a node without Z. Two nodes that both lack Z should compare as the same point when X and Y match; today they never do. The written text must not change.

The class knows how to put a node on a line but not how to take one off it. StringLine writes number, freedom, X and Y, and adds Z only when freedom is greater than 2. StringLineComm repeats that same branch with the Comm text at the end. The knowledge needed to read a line therefore already sits here, twice, and only in the writing direction.

The awkward part for a reader is that the field count alone is not enough. With freedom 2, number 5, X 1.5 and Y 2, the commented line is "5  2  1.5  2  Node Nr.5". The fifth piece is the start of a comment. With freedom 3 the fifth piece is Z. Code elsewhere creates an empty node and fills in Nr, Freedom, X, Y and Z one property at a time, so any code that starts from text probably has to carry this rule itself. I want the rule stated once, next to the writer.

So I add a static reader on the node itself, FromStringLine, that takes one line and returns a node. A static method fits better than an instance method that overwrites an existing node: a bad line then leaves no half-filled object behind, because the constructor is called only after every field has been read. The five-argument constructor already takes everything needed.

The reader splits on blanks and tabs and drops empty pieces. The writer puts two blanks between fields, so splitting on a single blank without dropping empties would produce a useless empty piece between every pair. Accepting any run of separators costs nothing and also copes with lines aligned in columns.

After the split, number and freedom come first, then X and Y, and then freedom decides. If it is greater than 2 the fifth piece must be a number and becomes Z. Otherwise Z is NaN and the remaining pieces are ignored. For "5  2  1.5  2  Node Nr.5" the pieces are 5, 2, 1.5, 2, Node and Nr.5, and the result is node 5 with freedom 2, X 1.5, Y 2 and no Z. For "7  3  1.5  2  4" the result is node 7 with freedom 3 and Z 4. One method covers both written forms without having to guess which one it was given.

An alternative is to guess from the text: try the fifth piece as a number and treat it as a comment if that fails. I reject that, because a spatial line whose Z is damaged would then quietly become a node without Z. With the freedom rule, "7  3  1.5  2  Node Nr.7" fails on Z, which is the truth about that line. Conversely, a planar line with an extra number after Y has that number ignored, consistent with how freedom 2 is written.

For Z that is not on the line I choose NaN over 0.0. The parameterless constructor already uses NaN as its starting Z, so the class has a convention for an unset Z. Zero would be a real coordinate that the line never stated. The consequence is that a node with freedom 2 and Z 0.0 loses that zero when written and read, and the copy does not match the original in PointEqualTo. That information is dropped by the writer, and inventing it on reading would only hide the loss.

NaN does expose a weakness in PointEqualTo. For a NaN Z the test zCoord == 0 is false, the relative difference is NaN, NaN is not below ConEqualityTolerance, and the negation makes the method return false. The constructor comment even says such a node does not equal itself. If I read "5  2  1.5  2" twice, the two nodes have identical X and Y and still come out as different points. That makes the comparison useless for planar nodes that come from text.

I fix that narrowly. Once X and Y have passed their checks, two NaN Z values count as a match and the method returns true; in every other case the existing Z test runs as it stands. A node with Z 0 against one with NaN still fails, since NaN != 0 is true, and a node with Z 4 against NaN fails through the relative test. Skipping Z whenever either freedom is 2 would be broader, but it would make nodes with different stated Z values equal, and nothing here justifies that. X and Y keep their treatment of NaN, because the class never uses it there to mean absent.

Numbers are parsed with the invariant culture, matching the culture the writer uses, so "1.5" means one and a half on a machine that uses a decimal comma. The floating-point style allows signs and exponents, and the invariant NaN symbol is accepted too. That matters for a default node, which has freedom 3 and Z NaN and is written as "0  3  0  0  NaN"; it has to read back as well. I leave the number format of the output alone. Even if a runtime prints only fifteen significant digits, the relative error is far below the 1E-10 tolerance, so ordinary coordinates still match after a round trip.

For bad input I want one kind of failure. Plain int.Parse would throw a different exception for an oversized number than for letters, and indexing a short array would throw a third. Small helpers check that the piece exists and use TryParse, and both raise a FormatException that names the field and quotes the line. An empty line therefore fails on the node number, and "5  2  1.5" fails on Y. A null line is a caller's mistake rather than bad text, so it gets ArgumentNullException. I do not reject odd freedom values such as zero or negatives: the writer accepts them, and every line it produces ought to be readable.

The condition on freedom moves into one small helper shared by StringLine and the reader, so the two directions cannot drift apart. StringLineComm then needs no branch: its text is exactly the StringLine text, two blanks and Comm. For freedom 2 that gives "5  2  1.5  2  Node Nr.5" both before and after, and for freedom 3 the Z value sits in front of the comment in both cases. Several comments need to follow: the file header should mention reading, the constructor's remark about a node failing against itself becomes false, and the descriptions of Z, Freedom and Comm should say what they mean for the line.

Tests should pin down the round trip for both text forms with freedom 2 and freedom 3, including negative and exponent values, under a culture with a decimal comma. They should compare the written text with literal strings so that the simplified StringLineComm is shown to produce the same output. They should check that a missing Y, a missing Z at freedom 3 and a non-numeric node number each raise FormatException naming the right field. For PointEqualTo they should cover two nodes without Z at the same X and Y, two without Z at different X, and one with Z against one without, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Represents a numbered node with three coordinates and a freedom count. It can compare itself
- * with another node within a relative tolerance and write itself as a line of text. Both text
- * forms use the freedom count to decide whether Z is written.
+ * with another node within a relative tolerance, write itself as a line of text and be read back
+ * from such a line. Writing and reading both use the freedom count to decide whether the line
+ * holds Z.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,10 @@
         /// </summary>
         public const double ConEqualityTolerance = 1E-10;
 
+        // Node lines are written with two blanks between the fields. Reading accepts any run of
+        // blanks and tabs, so lines aligned in columns are understood as well.
+        private static readonly char[] lineSeparators = { ' ', '\t' };
+
         int nr, freedom;
         double xCoord, yCoord, zCoord;
 
@@ -23,8 +28,8 @@
         {
             xCoord = 0.0;
             yCoord = 0.0;
-            // Z defaults to NaN, so PointEqualTo returns false for such a node even against
-            // itself, because every comparison involving NaN fails.
+            // Z defaults to NaN, which stands for a node without Z. PointEqualTo matches such a
+            // node only with another node without Z.
             zCoord = double.NaN;
             nr = 0;
             freedom = 3;
@@ -58,7 +63,7 @@
         }
 
         ///<summary>
-        ///Koordinate in Z
+        ///Koordinate in Z, NaN when the node has no Z
         ///</summary>
         public double Z
         {
@@ -76,7 +81,8 @@
         }
 
         ///<summary>
-        ///Number of degrees of freedom of the node
+        ///Number of degrees of freedom of the node.
+        ///With more than two the text line of the node holds Z.
         ///</summary>
         public int Freedom
         {
@@ -84,13 +90,16 @@
             set { freedom = value; }
         }
 
+        ///<summary>
+        ///Comment at the end of the line from StringLineComm, ignored when a line is read
+        ///</summary>
         public string Comm
         {
             get { return string.Format("Node Nr.{0}", nr); }
         }
 
         /// <summary>
-        /// compare two points
+        /// compare two points; if both nodes have no Z, only X and Y are compared
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -105,6 +114,9 @@
             if ((yCoord == 0 ? other.yCoord != 0 :
                 !(Math.Abs((other.yCoord - yCoord) / yCoord) < ConEqualityTolerance)))
                 return false;
+            // NaN fails every comparison, so two nodes without Z have to be recognised first.
+            if (double.IsNaN(zCoord) && double.IsNaN(other.zCoord))
+                return true;
             if ((zCoord == 0 ? other.zCoord != 0 :
                 !(Math.Abs((other.zCoord - zCoord) / zCoord) < ConEqualityTolerance)))
                 return false;
@@ -119,7 +131,7 @@
         string line;
         // With more than two freedoms Z is written too. With freedom 2, nr 5, x 1.5 and y 2 the
         // line is "5  2  1.5  2"; the invariant culture keeps the dot as decimal separator.
-        if (freedom > 2)
+        if (LineHoldsZ(freedom))
         {
           line = String.Format(CultureInfo.InvariantCulture, "{0}  {1}  {2}  {3}  {4}",
             nr, freedom, xCoord, yCoord, zCoord);
@@ -138,18 +150,60 @@
       public string StringLineComm()
       {
         // Uses the StringLine layout with the Comm text, such as "Node Nr.5", appended.
-        string line;
-        if (freedom > 2)
-        {
-          line = String.Format(CultureInfo.InvariantCulture, "{0}  {1}  {2}  {3}  {4}  {5}",
-            nr, freedom, xCoord, yCoord, zCoord, Comm);
-        }
-        else
-        {
-          line = String.Format(CultureInfo.InvariantCulture, "{0}  {1}  {2}  {3}  {4}",
-            nr, freedom, xCoord, yCoord, Comm);
-        }
-        return line;
+        return StringLine() + "  " + Comm;
+      }
+
+      /// <summary>
+      /// Read a node from a line as written by StringLine or StringLineComm
+      /// </summary>
+      /// <param name="line">number, freedom, X, Y, then Z if the freedom asks for it</param>
+      /// <returns>the node; its Z is NaN when the line holds none</returns>
+      public static Z88Node FromStringLine(string line)
+      {
+        if (line == null)
+          throw new ArgumentNullException("line");
+
+        string[] fields = line.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries);
+        int num = ReadInt(fields, 0, "node number", line);
+        int fd = ReadInt(fields, 1, "freedom", line);
+        double dx = ReadDouble(fields, 2, "X", line);
+        double dy = ReadDouble(fields, 3, "Y", line);
+        // Only the freedom tells whether the fifth field is Z or the start of the comment, as in
+        // "5  2  1.5  2  Node Nr.5". Whatever follows the coordinates is ignored.
+        double dz = double.NaN;
+        if (LineHoldsZ(fd))
+          dz = ReadDouble(fields, 4, "Z", line);
+        return new Z88Node(dx, dy, dz, num, fd);
+      }
+
+      // The one rule for writing and reading: Z is on the line with more than two freedoms.
+      private static bool LineHoldsZ(int fd)
+      {
+        return fd > 2;
+      }
+
+      private static int ReadInt(string[] fields, int index, string name, string line)
+      {
+        int value;
+        if (index >= fields.Length || !int.TryParse(fields[index], NumberStyles.Integer,
+          CultureInfo.InvariantCulture, out value))
+          throw UnreadableField(name, line);
+        return value;
+      }
+
+      private static double ReadDouble(string[] fields, int index, string name, string line)
+      {
+        double value;
+        if (index >= fields.Length || !double.TryParse(fields[index], NumberStyles.Float,
+          CultureInfo.InvariantCulture, out value))
+          throw UnreadableField(name, line);
+        return value;
+      }
+
+      private static FormatException UnreadableField(string name, string line)
+      {
+        return new FormatException(
+          string.Format("Node line has no readable {0}: \"{1}\"", name, line));
       }
     }
 }
